Every file that XamlWriter saves opens at the same fixed angle, so nobody can produce a scene that opens straight on from the front or the top. Turning the saved scene by hand loses the exact alignment.

Add a settable `View` property of type `XamlWriter.StandardView`, offering Default, Front, Back, Left, Right, Top, Bottom and Isometric for Z-up models. A named view must look squarely along its direction, keep the model in frame wherever it lies, and light the side being viewed. Assigning an undefined value must throw. Callers that choose no view must get exactly today's file.

The opening view is decided in two places today. GetViewportProjectionAndCenter sets proj to a rotation by 1 about the axis through the origin along (1,2,3), and its own comment says that this locks the projection view. DoSave then builds the look direction from (0,0,10) to the projected center, and WriteOrthographicCamera writes the Position "0,0,10" and the UpDirection "0,1,0" as literals. A caller has no setting for choosing the angle, so a drawing-style front or top view cannot be requested.

The obvious route is to swap the rotation in proj for another one per view. I decide against it. CreateRotationAboutAxis takes an angle whose unit is probably radians and whose sign convention I would have to check, and an isometric view needs two composed rotations whose order matters. A wrong sign there gives a mirrored choice of side, such as back instead of front, which is easy to miss in review.

Moving the camera avoids all of that. For a named view I leave the model unrotated, with proj starting as Matrix.Identity, and describe the view by where the camera looks and which way is up. Those two directions can be read off the code directly: Front looks along (0,1,0) with (0,0,1) up. The WPF camera already has attributes for both, so the file needs no new kind of element.

The camera position needs care. The present code keeps the camera at (0,0,10) and aims it at the center, so the viewing angle depends on where the model lies. Suppose the projected center comes out as (20,0,0). The look direction is then proportional to (2,0,-1), about (0.894,0,-0.447) once normalised, which is a strongly tilted view. For a front or top view that would defeat the purpose, because the faces would no longer be seen square on.

So for a named view I fix the look direction and place the camera relative to the center, 10 units back along that direction. With a projected center of (20,0,0), Front gives Position 20,-10,0, LookDirection 0,1,0 and UpDirection 0,0,1. The center is then always on the camera axis at distance 10. That sits between the NearPlaneDistance of 1 and the FarPlaneDistance of 20, wherever the body is in model space.

Isometric follows the same rule with a diagonal look direction. It looks along (-1,1,-1) with (-1,1,2) up, and the dot product of those two is 1 + 1 - 2 = 0, so they are perpendicular. With the center at the origin the camera sits at about (5.77,-5.77,5.77), in front of, to the right of and above the model. This relies on Direction normalising its arguments, which it probably does. If it did not, the distance would be about 17.3, which is still inside the far plane.

The default view must not move at all. Its branch uses the same rotation, the same camera point (0,0,10), the same look direction towards the center and the same up vector (0,1,0). I format position and up with the invariant pattern that already writes the look direction, so these whole-number components still come out as "0,0,10" and "0,1,0". I do not re-aim the default camera for off-center models, even though the same argument applies, because existing callers should get the file they get today.

Lights are the part that is easy to forget. Model3DGroup writes two directional lights with the directions (-2,-3,-2) and (2,1,-1), and both have a negative Z component. With the model left unrotated, a face whose normal is (0,0,-1) receives nothing from either of them. A Bottom view would therefore show a surface lit only by the ambient light, which is nearly black. Choosing a view is not useful if the chosen side cannot be seen.

For named views I treat those two triples as viewer-relative: X to the right, Y up and Z towards the viewer. Converting them needs the right-hand direction, which is the cross product of look and up. Front gives right = (1,0,0), and the first light becomes (-2,2,-3): leftwards, away from the viewer and downwards. Bottom turns the same light into (-2,3,2), which shines upwards onto the face being viewed. Top yields (-2,-3,-2) again, which is a handy check on the signs. The default view passes the triples through untouched.

I keep the directions of a view together in one small private class, because the camera and the lights must agree on them. Only look and up are stated per view and right is derived, so a table entry cannot contain a left-handed set of axes. The default view is represented by a null frame. That makes the three places that differ, namely the projection, the camera and the lights, test the same condition.

On the public side I prefer a property to extra parameters on Save. There are several Save overloads, and the view has nothing to do with how the bodies arrive. Existing use constructs the writer from a path and calls Save, and that keeps compiling with the view left at Default. The setter resolves the frame before it stores the value, so an undefined enum value throws at the assignment and leaves the previous view in place. Resolving it during the save would be worse, because DoSave catches every exception, so the mistake would only surface as a false return.

The names assume that Z points up in the model, with the front facing negative Y. That is a convention rather than something the writer can detect, so the enum documentation says so and states for each view where the viewer stands. Bottom keeps X to the right, which makes its up direction (0,-1,0).

Reading the files back deserves a check. I leave the x:Name "Camera" and the attribute order of the camera element as they are, and the resources are written without regard to the view. If some reader restores a view from the projection matrix alone, a named view probably arrives there unrotated. That consumer would have to read the camera as well, so I would confirm it before relying on a round trip of the view.

A test should first save one off-center body without setting View and compare the text with today's output, because that is the strictest promise. Then it should save the same body in each named view and check that LookDirection and UpDirection have the expected values, and that Position plus ten times the look direction equals the projected center. One case should check that both lights in the Bottom view have a component along the look direction. The last case should assign an undefined value, expect ArgumentOutOfRangeException, and confirm that View still returns its earlier value.

@@ -6,7 +6,9 @@
  * count header, then per-body facet text and mesh, then colors, then transforms. After it comes a
  * Viewport3D with an orthographic camera, lights and one GeometryModel3D per body that points at
  * those resources by key. The XmlTextWriter is held in a field that exists only during DoSave, and
- * every Write helper assumes it is open.
+ * every Write helper assumes it is open. The View property selects the angle the scene opens at:
+ * the default view rotates the model in front of a fixed camera, while every other view leaves the
+ * model unrotated and places the camera and the lights around it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
     public class XamlWriter
     {
         /// <summary>
+        /// The views a written file can open with. All except Default assume a model whose Z axis
+        /// points up and whose front faces negative Y.
+        /// </summary>
+        public enum StandardView
+        {
+            /// <summary>The fixed oblique angle used when no view is chosen.</summary>
+            Default,
+            /// <summary>Seen from negative Y, with X to the right.</summary>
+            Front,
+            /// <summary>Seen from positive Y, with X to the left.</summary>
+            Back,
+            /// <summary>Seen from negative X, with Y to the left.</summary>
+            Left,
+            /// <summary>Seen from positive X, with Y to the right.</summary>
+            Right,
+            /// <summary>Seen from positive Z, with X to the right and Y up.</summary>
+            Top,
+            /// <summary>Seen from negative Z, with X to the right and Y down.</summary>
+            Bottom,
+            /// <summary>Seen from above the corner between the front and right sides.</summary>
+            Isometric
+        }
+
+        /// <summary>
+        /// Distance of the camera from the origin in the default view, and from the scene center
+        /// in every other view. It lies between the camera's near and far plane distances.
+        /// </summary>
+        private const double CameraDistance = 10;
+        /// <summary>
         /// Written into the header key; the reader accepts only this exact value.
         /// </summary>
         private const double XamlStreamVersion = 1.4;
@@ -36,6 +67,11 @@
         /// Set only inside DoSave and reset to null in its finally block.
         /// </summary>
         private XmlTextWriter writer;
+        private StandardView view = StandardView.Default;
+        /// <summary>
+        /// The directions that belong to view; null for the default view.
+        /// </summary>
+        private ViewFrame viewFrame;
 
         /// <summary>
         /// The ".xaml" extension is appended when the file is written.
@@ -43,6 +79,21 @@
         public XamlWriter(string fileName)
         {
             name = fileName;
+        }
+
+        /// <summary>
+        /// The view that files saved from now on open with. Throws ArgumentOutOfRangeException for
+        /// a value that StandardView does not define.
+        /// </summary>
+        public StandardView View
+        {
+            get { return view; }
+            set
+            {
+                // Resolved first, so an undefined value leaves the current view in place.
+                viewFrame = ViewFrame.Create(value);
+                view = value;
+            }
         }
 
         /// <summary>
@@ -173,13 +224,10 @@
                     Matrix proj;
                     Point3D center;
                     GetViewportProjectionAndCenter(bodies, matrices, out proj, out center);
-                    // Built from the camera position (0,0,10), which matches
-                    // WriteOrthographicCamera's Position, and the projected scene center.
-                    var dir = new Direction(new Point3D(0, 0, 10), center);
 
                     // count is the body count, which is why matrices and colors need at least that
                     // many entries for every model's resource keys to exist.
-                    WriteViewport3D(proj, count, dir);
+                    WriteViewport3D(proj, count, center);
                 }
                 EndElement();
             }
@@ -200,20 +248,29 @@
         }
 
         /// <summary>
-        /// proj is always a fixed rotation about an axis through the origin along (1,2,3), so every
-        /// file opens at the same view angle. It is then scaled to fit the scene. Indexes matrices
-        /// by body position, so matrices must be at least as long as bodies.
-        /// </summary>
-        private static void GetViewportProjectionAndCenter(
+        /// In the default view proj is a fixed rotation about an axis through the origin along
+        /// (1,2,3), so every such file opens at the same view angle. In any other view proj does
+        /// not rotate, because the camera is placed instead. It is then scaled to fit the scene.
+        /// Indexes matrices by body position, so matrices must be at least as long as bodies.
+        /// </summary>
+        private void GetViewportProjectionAndCenter(
             IList<FacetBody> bodies,
             IList<Matrix> matrices,
             out Matrix proj,
             out Point3D center)
         {
-            // This is used to lock projection view.
-            var point3D = Point3D.Origin;
-            var dir = new Vector(1, 2, 3).Direction;
-            proj = Matrix.CreateRotationAboutAxis(new Line(point3D, dir), 1);
+            if (viewFrame == null)
+            {
+                // This is used to lock projection view.
+                var point3D = Point3D.Origin;
+                var dir = new Vector(1, 2, 3).Direction;
+                proj = Matrix.CreateRotationAboutAxis(new Line(point3D, dir), 1);
+            }
+            else
+            {
+                // The camera supplies the angle, so the rotation is the identity.
+                proj = Matrix.Identity;
+            }
 
             var bbox = Box.Empty;
             int i;
@@ -286,11 +343,11 @@
             EndElement();
         }
 
-        private void WriteViewport3D(Matrix proj, int count, Direction dir)
+        private void WriteViewport3D(Matrix proj, int count, Point3D center)
         {
             StartElement("Viewport3D");
             {
-                WriteCamera(dir);
+                WriteCamera(center);
                 WriteModelVisual3D(proj, count);
             }
             EndElement();
@@ -314,12 +371,12 @@
         {
             StartElement("Model3DGroup");
             {
-                // A dim ambient light plus two white directional lights from fixed directions.
-                // These do not depend on the scene.
+                // A dim ambient light plus two white directional lights. These do not depend on
+                // the scene, but the directional ones follow the chosen view.
                 WriteAmbientLight();
 
-                WriteDirectionalLight(new Direction(-2, -3, -2), "Directional_0");
-                WriteDirectionalLight(new Direction(2, 1, -1), "Directional_1");
+                WriteDirectionalLight(GetLightDirection(-2, -3, -2), "Directional_0");
+                WriteDirectionalLight(GetLightDirection(2, 1, -1), "Directional_1");
                 for (int i = 0; i < count; i++)
                 {
                     WriteBody(i, i, i);
@@ -371,20 +428,52 @@
             EndElement();
         }
 
-        private void WriteCamera(Direction dir)
+        /// <summary>
+        /// In the default view the components are model coordinates. In any other view they are
+        /// relative to the viewer, so the side being viewed is always lit.
+        /// </summary>
+        private Direction GetLightDirection(double x, double y, double z)
+        {
+            return viewFrame == null ? new Direction(x, y, z) : viewFrame.ToModelDirection(x, y, z);
+        }
+
+        private void WriteCamera(Point3D center)
         {
             StartElement("Viewport3D.Camera");
-            WriteOrthographicCamera(dir);
-            EndElement();
-        }
-
-        private void WriteOrthographicCamera(Direction dir)
-        {
+            WriteOrthographicCamera(center);
+            EndElement();
+        }
+
+        /// <summary>
+        /// center is the projected scene center. The default camera stays on the Z axis and turns
+        /// towards it; any other view keeps its look direction and moves the camera instead.
+        /// </summary>
+        private void WriteOrthographicCamera(Point3D center)
+        {
+            Point3D position;
+            Direction look;
+            Direction up;
+            if (viewFrame == null)
+            {
+                position = new Point3D(0, 0, CameraDistance);
+                look = new Direction(position, center);
+                up = new Direction(0, 1, 0);
+            }
+            else
+            {
+                look = viewFrame.Look;
+                up = viewFrame.Up;
+                position = new Point3D(
+                    center.X - CameraDistance * look.X,
+                    center.Y - CameraDistance * look.Y,
+                    center.Z - CameraDistance * look.Z);
+            }
+
             StartElement("OrthographicCamera");
             writer.WriteAttributeString("x", "Name", null, "Camera");
-            writer.WriteAttributeString("Position", "0,0,10");
-            writer.WriteAttributeString("LookDirection", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", dir.X, dir.Y, dir.Z));
-            writer.WriteAttributeString("UpDirection", "0,1,0");
+            writer.WriteAttributeString("Position", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", position.X, position.Y, position.Z));
+            writer.WriteAttributeString("LookDirection", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", look.X, look.Y, look.Z));
+            writer.WriteAttributeString("UpDirection", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", up.X, up.Y, up.Z));
             writer.WriteAttributeString("FarPlaneDistance", "20");
             writer.WriteAttributeString("NearPlaneDistance", "1");
             writer.WriteAttributeString("Width", "1");
@@ -589,6 +678,66 @@
             EndElement();
         }
 
+        /// <summary>
+        /// The viewer's axes in model coordinates, shared by the camera and the lights.
+        /// </summary>
+        private sealed class ViewFrame
+        {
+            public readonly Direction Look;
+            public readonly Direction Up;
+            private readonly Direction right;
+
+            private ViewFrame(Direction look, Direction up)
+            {
+                Look = look;
+                Up = up;
+                // The cross product of look and up.
+                right = new Direction(
+                    look.Y * up.Z - look.Z * up.Y,
+                    look.Z * up.X - look.X * up.Z,
+                    look.X * up.Y - look.Y * up.X);
+            }
+
+            /// <summary>
+            /// Returns null for the default view, which rotates the model instead.
+            /// </summary>
+            public static ViewFrame Create(StandardView view)
+            {
+                switch (view)
+                {
+                    case StandardView.Default:
+                        return null;
+                    case StandardView.Front:
+                        return new ViewFrame(new Direction(0, 1, 0), new Direction(0, 0, 1));
+                    case StandardView.Back:
+                        return new ViewFrame(new Direction(0, -1, 0), new Direction(0, 0, 1));
+                    case StandardView.Left:
+                        return new ViewFrame(new Direction(1, 0, 0), new Direction(0, 0, 1));
+                    case StandardView.Right:
+                        return new ViewFrame(new Direction(-1, 0, 0), new Direction(0, 0, 1));
+                    case StandardView.Top:
+                        return new ViewFrame(new Direction(0, 0, -1), new Direction(0, 1, 0));
+                    case StandardView.Bottom:
+                        return new ViewFrame(new Direction(0, 0, 1), new Direction(0, -1, 0));
+                    case StandardView.Isometric:
+                        return new ViewFrame(new Direction(-1, 1, -1), new Direction(-1, 1, 2));
+                    default:
+                        throw new ArgumentOutOfRangeException("view");
+                }
+            }
+
+            /// <summary>
+            /// Converts viewer-relative components: x to the right, y up, z towards the viewer.
+            /// </summary>
+            public Direction ToModelDirection(double x, double y, double z)
+            {
+                return new Direction(
+                    x * right.X + y * Up.X - z * Look.X,
+                    x * right.Y + y * Up.Y - z * Look.Y,
+                    x * right.Z + y * Up.Z - z * Look.Z);
+            }
+        }
+
         #region Xml Operation
 
         /// <summary>
